`Get()` in the object pool is hard to follow. One loop discards destroyed instances, sets aside those recycled in the current frame and tracks the result, then a second loop puts the held ones back, all before the method reaches its own job of handing out or creating an instance. `Clean()` repeats the rule for skipping destroyed instances in its own words. Please simplify this so the rule lives in one place and `Get()` reads at a glance. The generic collection types should also stop being spelled out in full. Nothing may change for callers: same instances, same order, same cleanup.

`Get()` currently opens with about twenty lines of bookkeeping. It creates a `held` stack, declares `result` as null and loops while `_instances` has entries and nothing has been chosen. Inside the loop there are two `continue` branches, one for instances that compare equal to null and one for instances that a delayed pool must not hand out yet. A second loop then returns the held ones. Only after that does the method ask the question a reader came for: is there a result, or does one have to be created?

The cause is that two separate rules share one loop. The first is that a waiting instance may have been destroyed in the meantime, so a popped entry can be null and must be dropped. The second is that a pool with `_delayedRecycle` set must pass over anything recycled in the current frame without losing it. They differ in what happens to the entry: the first forgets it, the second restores it. In the mixed loop that difference is visible only as one `continue` with a push before it and one without.

`Clean()` needs the first rule but not the second. It pops everything, checks each entry against null and destroys the game object of what is left. So the knowledge that the stack can contain dead entries is written twice, in two shapes: a `continue` in one place and a wrapping `if` in the other. If that check ever has to change, somebody must remember both.

I therefore want one small private method that pops until it finds a live instance and returns null when the stack runs out. I call it `PopLiveInstance`. `Clean()` becomes a short `for` loop over it, and the frame rule builds on top of it in a second method, `PopReadyInstance`. `Get()` then starts with a single assignment to `result` and goes straight to its existing null check.

Take a delayed pool in frame 120 with C on top, recycled in frame 120, then B, which has been destroyed, then A, recycled in frame 118. Today the loop pops C and pushes it to `held`, pops B and skips it, pops A and makes it the result; C then goes back, so A is handed out and only C still waits. With the new methods, `PopLiveInstance` yields C, which is held, then passes over B and yields A, which ends the loop. C is pushed back and A is returned. The outcome is identical, including the silent loss of B.

The second case worth tracing is a delayed pool where everything was recycled this frame, say X on top of Y. Both are held, and `held` now has Y on top. Pushing back pops Y first and X second, so X is on top again, as before. `PopLiveInstance` returns null at the end, `PopReadyInstance` passes that null on, and `Get()` enters its `result == null` branch exactly as it does now. Reversing through a second stack is what preserves the order, so I keep that part as it stands.

I considered doing the holding by recursion: pop one, recurse for the next, push the first back on return. It is shorter and needs no `held` stack, but its depth grows with the number of instances recycled in a single frame, and pools serving bullet effects or text particles are just where that number could get large. An explicit stack has no such limit and is easier to step through. I also considered an iterator that yields live instances, but popping as a side effect of enumeration is a surprise I would rather not introduce.

The `held` stack is still created on every call, even for a pool without delay. Avoiding that would be a small optimisation rather than part of separating the two rules, so I leave it alone. For such a pool the `_delayedRecycle &&` test fails at once, the holding loop never runs its body, and the first live instance is returned, just as today.

The null comparisons deserve care. They must stay `==` and `!=` on `TObjectType`, because a destroyed Unity object is not a null reference; it only compares equal to null through Unity's operator. Pattern matching or `??` would not use that operator and could let a dead instance through. Every check I write uses the same comparison on the same type as the present code, so whichever operator the type's constraint selects is the one still in use.

The rest is tidying that serves the same readability. `System.Collections.Generic` is spelled out on the `_recycledFrames` field, twice on one line, and again where `held` is created. One using directive lets all of them shrink. I do not import `System` itself, since `Object.Instantiate` and `Object.Destroy` would then become ambiguous. The field keeps its name and type, as the code that records the recycle frame probably lives in another part of this class.

Callers such as the text particle system, the hitscan weapon and the sound manager use only `Get()` and `Clean()`, whose signatures stay put. Tests should pin three things: a delayed pool passes over an instance recycled this frame and still hands it out in a later one; the order of waiting instances survives a `Get()` that held some back; and `Clean()` destroys every live waiting instance when a destroyed one sits between them. The last matters most, because a loop that ended at the first dead entry would leave objects behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Utils.ObjectPool
@@ -9,7 +10,7 @@
     {
         private int _createdCount;
         private bool _delayedRecycle;
-        private readonly System.Collections.Generic.Dictionary<TObjectType, int> _recycledFrames = new System.Collections.Generic.Dictionary<TObjectType, int>();
+        private readonly Dictionary<TObjectType, int> _recycledFrames = new Dictionary<TObjectType, int>();
 
         /// <summary>
         /// Returns a pool whose recycled instances are handed out again only from the frame after their recycle,
@@ -27,26 +28,7 @@
         /// </summary>
         public TObjectType Get()
         {
-            var held = new System.Collections.Generic.Stack<TObjectType>();
-            TObjectType result = null;
-            while (_instances.Count > 0 && result == null)
-            {
-                var instance = _instances.Pop();
-                if (instance == null)
-                {
-                    continue;
-                }
-                if (_delayedRecycle && IsRecycledThisFrame(instance))
-                {
-                    held.Push(instance);
-                    continue;
-                }
-                result = instance;
-            }
-            while (held.Count > 0)
-            {
-                _instances.Push(held.Pop());
-            }
+            var result = PopReadyInstance();
 
             if (result == null)
             {
@@ -58,6 +40,25 @@
             }
             result.gameObject.SetActive(true);
             return result;
+        }
+
+        /// <summary>
+        /// Takes the next instance that may be handed out now, leaving those held back by the delay in their order; null if there is none.
+        /// </summary>
+        private TObjectType PopReadyInstance()
+        {
+            var held = new Stack<TObjectType>();
+            var instance = PopLiveInstance();
+            while (instance != null && _delayedRecycle && IsRecycledThisFrame(instance))
+            {
+                held.Push(instance);
+                instance = PopLiveInstance();
+            }
+            while (held.Count > 0)
+            {
+                _instances.Push(held.Pop());
+            }
+            return instance;
         }
 
         private bool IsRecycledThisFrame(TObjectType instance)
@@ -78,17 +79,29 @@
         }
 
         /// <summary>
-        /// Destroys the instances waiting in the pool and its container.
+        /// Takes the next waiting instance, dropping those destroyed in the meantime; null once none is left.
         /// </summary>
-        public void Clean()
+        private TObjectType PopLiveInstance()
         {
             while (_instances.Count > 0)
             {
                 var instance = _instances.Pop();
                 if (instance != null)
                 {
-                    Object.Destroy(instance.gameObject);
+                    return instance;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Destroys the instances waiting in the pool and its container.
+        /// </summary>
+        public void Clean()
+        {
+            for (var instance = PopLiveInstance(); instance != null; instance = PopLiveInstance())
+            {
+                Object.Destroy(instance.gameObject);
             }
             _recycledFrames.Clear();
             if (_container != null)
